Every screen that shows an achievement splits its description text by itself and has to know that line 0 is the title, lines 1–2 are shown before completion and lines 3–4 after it. That layout is only written down in a comment, and nothing guards against a description with fewer lines. An unusual translation would then fail with an index error on whichever screen touches it first.

The achievement table should hand out, for a given language and completion state, the title plus the two matching lines. Any missing line should come back empty instead of failing.

Each AchievementDesc keeps an icon cell and a description array with one string per language. The class comment says each string's lines, split by '\n', are the title, two lines shown before completion and two shown after it. Nothing in the class acts on that layout. It only stores the text. So every caller that lists achievements does the same thing: it indexes list, picks description[(int)Localization_APvDZ.language], splits on '\n' and then reads positions it has to know by heart.

That makes the five-line layout a convention spread across readers rather than something this class owns. If someone miscounts which positions belong to which state, the wrong lines show up. If a translated text has fewer than five lines, indexing the split array past its end throws. The constructor builds description from whatever LocalizedText produces, so nothing here promises five lines in every language. The English entries in list all have exactly five.

I want the class to answer the question callers actually ask: for this language and this state, what is the title and what are the two lines? I will add an instance method GetLines(int language, bool completed). It returns a three-element array: the title first, then the two lines shown before completion, or after it when completed is true. The positions become named constants, TitleLine, FirstLineBefore and FirstLineAfter, so the mapping is written once next to the field it describes. A static GetLines(int index, int language, bool completed) goes after list, because callers reach entries by index into list anyway.

I take the language as a plain int rather than reading the current language inside the class. Callers already cast Localization_APvDZ.language to int when they index description. Keeping the parameter means this class needs nothing new from elsewhere, and a test can ask for any language directly. I also leave description public and unchanged, so existing callers that split it themselves keep getting exactly what they get today. The new methods are an addition, not a replacement.

For missing lines, the new method fills the slot with string.Empty instead of throwing. If a description has only a title and one line, the "before" half yields that line and an empty one, and the "after" half yields two empty strings. A blank label is a far better outcome on a list screen than an exception. Extra lines beyond the fifth are simply ignored, which matches how a reader that looks only at positions 0 to 4 behaves now. The title is always present, because Split always returns at least one element, even for an empty string.

Take entry 0 as an example. Today a caller splits it and gets five strings: "Tomato sniper", "Destroy 100 zombies", "with Tomato", "Tomato destroyed", "100 zombies". It must then choose positions 1–2 or 3–4 itself. With the new method, list[0].GetLines(language, false) gives "Tomato sniper", "Destroy 100 zombies", "with Tomato". With true it gives "Tomato sniper", "Tomato destroyed", "100 zombies". For a hypothetical text "Title\nOnly line", GetLines with false gives "Title", "Only line" and an empty string, where a caller reading position 2 today would throw.

Besides the new members, the class summary needs a sentence pointing at GetLines, so the comment describing the layout also says where it is applied. The comments on iconIndex, the constructor and list stay true as they are. The static helper indexes list directly, so an out-of-range index still throws just as list[index] does now. I do not want to hide a wrong achievement number.

A test should pin down a few things. For every entry in list, both states return three elements whose first is the title, i.e. the first line of the description. Completed and not completed differ in position 1 for the English text. The static form returns the same lines as calling the method on list[index]. A description with fewer than five lines should produce empty strings rather than an exception. That can be checked by building an AchievementDesc from a short text through the existing constructor.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// An achievement's icon and texts. description is per language; its lines, split by '\n', are the
-/// title, two lines shown before completion and two shown after it.
+/// title, two lines shown before completion and two shown after it. GetLines picks the title and
+/// the two lines that fit the achievement's state.
 /// </summary>
 public class AchievementDesc
 {
@@ -20,6 +21,13 @@
 	public int iconIndex;
 	public string[] description;
 
+	/// <summary>Position of the title among a description's lines.</summary>
+	public const int TitleLine = 0;
+	/// <summary>Position of the first of the two lines shown before completion.</summary>
+	public const int FirstLineBefore = 1;
+	/// <summary>Position of the first of the two lines shown after completion.</summary>
+	public const int FirstLineAfter = 3;
+
 	/// <summary>
 	/// text is one English string, spread over every language.
 	/// </summary>
@@ -29,6 +37,21 @@
 		// Keeps only the values array and drops the LocalizedText object, so the array's length is
 		// whatever LocalizedText produces.
 		description = new LocalizedText( text ).values;
+	}
+
+	/// <summary>
+	/// The title and the two lines for the given state, in the given language: the lines shown
+	/// before completion, or after it when completed is true. A line the text lacks comes back empty.
+	/// </summary>
+	public string[] GetLines( int language, bool completed )
+	{
+		string[] all = description[language].Split( '\n' );
+		int first = completed ? FirstLineAfter : FirstLineBefore;
+		string[] lines = new string[3];
+		lines[0] = all[TitleLine];
+		for( int i = 0; i < 2; i++ )
+			lines[1 + i] = first + i < all.Length ? all[first + i] : string.Empty;
+		return lines;
 	}
 
 	/// <summary>
@@ -68,4 +91,12 @@
 		new AchievementDesc( 30, "Short fuse\nShoot out\n10 bomb wicks\n10 wicks\nshot out" ),
 		new AchievementDesc( 31, "Regiment\nPromote six soldiers\nto the highest rank\nSix soldiers\nat the highest rank" ),
 	};
+
+	/// <summary>
+	/// The title and state lines of the entry at index in list; see the instance GetLines.
+	/// </summary>
+	public static string[] GetLines( int index, int language, bool completed )
+	{
+		return list[index].GetLines( language, completed );
+	}
 }
